Several operations here let a ...C handler rewrite a request, but only some of them let a handler follow up on that request afterwards. Create, open, read, write, rename and can-be-deleted each have a Post... signature that carries Status and the file's UserContext. Setting the allocation size, end of file, attributes or security has no such signature. File sizes can be observed afterwards, but no handler can answer a size query itself before the request proceeds. Every operation that a handler can take over should have both the pre-request and the post-request shape. The header comment should describe that pattern.

The file declares handler signatures in a fixed pattern. A ...C delegate receives the request values by ref, with a ref ProcessRequest (RequestAccepted for OpenFile) and usually a ref IntPtr UserContext. A ...N delegate receives the same values by value with an Int32 Status. A Post... delegate receives the values, the Status, and UserContext by ref again. The header comment says the pair is the norm and mentions the Post... delegates only in passing.

The pattern is applied unevenly. CanFileBeDeleted, CreateFile, OpenFile, ReadFile, RenameOrMoveFile and WriteFile each have a C, an N and a Post signature. SetAllocationSize and SetEndOfFile have a C and an N but no Post. So do SetFileAttributes and SetFileSecurity. GetFileSizes has an N and a Post, but no C. A handler therefore cannot supply the sizes of a file itself, which is exactly what a virtual file needs. Oddly, it can still be handed a UserContext for that operation after the fact.

The missing Post signatures matter because UserContext is the only channel between a handler's pre-request work and whatever follows. Take a handler on SetEndOfFileEventC that changes EndOfFile from 100 to 4096 and stores a pointer to its own bookkeeping in UserContext. Today the only follow-up shape is CbFltSetEndOfFileEventN. It receives EndOfFile and Status by value and no UserContext at all. The handler sees 4096 and a Status, but it cannot tell which of its stored states that result belongs to. It also cannot update or free that state at this point. With a CbFltPostSetEndOfFileEventC that takes Int64 EndOfFile, Int32 Status and ref IntPtr UserContext, the same request delivers 4096, the Status and the pointer the C handler stored. This matches what PostGetFileSizesEventC and the other Post signatures already offer.

I add four Post signatures, for SetAllocationSize, SetEndOfFile, SetFileAttributes and SetFileSecurity. They sit with the other Post... delegates, between PostRenameOrMoveFile and PostWriteFile, so the alphabetical order the file keeps is preserved. Each takes the operation's values by value, then Status, then ref UserContext. That is the order used by PostCreateFile, PostOpenFile and PostRenameOrMoveFile.

PostGetFileSizes is the one existing Post... delegate that takes its values by ref. I do not copy that for the set operations. A value that has already been applied cannot meaningfully be changed by the post handler. Making the values ref would also invite code that assumes a change takes effect.

For SetFileAttributes, the existing N delegate takes the three DateTime values by ref, which is unusual. I leave it alone, because changing a public delegate signature would break every handler written against it. The new Post signature takes the DateTimes by value, like the other post-request values. The file attributes stay an Int32, matching the SetFileAttributes C and N signatures rather than the UInt32 used by the create and enumerate signatures. Otherwise a handler would have to convert between two signatures of the same operation.

SetFileSecurityEventC, like CreateFileEventC and OpenFileEventC, is a C signature without UserContext. Adding UserContext to it would break existing handlers, so I do not touch it. The Post signature still takes ref UserContext. The file's context probably exists independently of this event, since CloseFileEventC and DeleteVirtualFileEvent receive it too. A handler can therefore correlate the security change with state set up in create or open. The descriptor is still an unmanaged pointer of Length bytes. I note on the Post signature that it must be copied with Marshal methods if it is needed after the call, in the same spirit as the comment on ReparseWithTagEvent. I extend the SetFileSecurity summary to point at the new follow-up shape.

For GetFileSizes I add the missing C signature. It takes ref Int64 EndOfFile, ref Int64 AllocationSize, ref IntPtr UserContext and ref Boolean ProcessRequest, matching SetEndOfFileEventC and SetAllocationSizeEventC. An example: for a virtual file with no backing data, a handler sets EndOfFile to 512 and AllocationSize to 4096 and clears ProcessRequest. Today there is no delegate shape through which it can do this. It can only watch the sizes go by in GetFileSizesEventN.

The header comment becomes misleading once Post... delegates are a systematic third member rather than an afterthought. I rewrite it to say which operations have one: those a ...C handler can take over through ProcessRequest or RequestAccepted. I check that against the file. CanFileBeDeleted, CreateFile, OpenFile, ReadFile, RenameOrMoveFile and WriteFile already qualify. GetFileSizes qualifies through the new C signature, and the four set operations qualify through the new Post signatures. EnumerateDirectoryEventC has FileFound instead of ProcessRequest and no Post signature, and CloseFileEventC has neither, so the sentence stays true for both. The summary I place before SetAllocationSizeEventC states the same thing locally for the three value-setting operations.

Everything I introduce is new and purely additive. No existing delegate's name, parameter list or marshalling changes, so any handler already subscribed keeps compiling and behaving as before. Nothing in the file calls anything, so no import is needed. All types used are already used elsewhere in the file: Int64, Int32, UInt32, DateTime and IntPtr.

The new shapes are only useful once CallbackFilter declares events of these types and raises them. That wiring lives elsewhere and probably still has to be added. A test should therefore pin down the signatures themselves. It should verify that a lambda with the expected parameter list, including ref UserContext in last position, converts to each new delegate type. It should also verify that existing handlers for the N variants still bind unchanged.

@@ -2,9 +2,12 @@
  * Declares the handler signatures for events raised by CallbackFilter, each taking the sender
  * first and mostly a file or directory name next. Most operations come in a pair: the ...C
  * delegate passes request values by ref so the handler can change them, and the ...N delegate
- * passes the same values by value together with an Int32 Status. Post... delegates pass Status but
- * still take UserContext by ref. Boolean parameters marked MarshalAs U1 are marshalled as one byte
- * when native code calls the delegate.
+ * passes the same values by value together with an Int32 Status. Every operation that a ...C
+ * handler can take over through ProcessRequest (RequestAccepted for OpenFile) also has a Post...
+ * delegate. It receives the values as the request was finally processed, passes Status, and still
+ * takes UserContext by ref, so the handler can update or release what the ...C handler stored
+ * there. Boolean parameters marked MarshalAs U1 are marshalled as one byte when native code calls
+ * the delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +43,12 @@
 public delegate void CbFltFilterAttachToFsVolumeEvent(CallbackFilter Sender,  String VolumeName);
 public delegate void CbFltFilterDetachEvent(CallbackFilter Sender);
 public delegate void CbFltFilterDetachFromFsVolumeEvent(CallbackFilter Sender,  String VolumeName);
+/// <summary>
+/// EndOfFile and AllocationSize are ref, so a handler can report the sizes of a file itself, for
+/// example of a virtual file, and clear ProcessRequest to answer the query with the values it
+/// leaves in them. CbFltPostGetFileSizesEventC later receives the same UserContext.
+/// </summary>
+public delegate void CbFltGetFileSizesEventC(CallbackFilter Sender, String FileName, ref Int64 EndOfFile, ref Int64 AllocationSize, ref IntPtr UserContext, ref Boolean ProcessRequest);
 public delegate void CbFltGetFileSizesEventN(CallbackFilter Sender, String FileName,  Int64 EndOfFile, Int64 AllocationSize,  Int32 Status);
 public delegate void CbFltOpenFileEventC(CallbackFilter Sender, String FileName, ref UInt32 DesiredAccess, ref UInt32 FileAttributes, ref UInt16 ShareMode, ref UInt32 CreateOptions, ref UInt16 CreateDisposition, ref Boolean VirtualFile, ref Boolean RequestAccepted);
 public delegate void CbFltOpenFileEventN(CallbackFilter Sender, String FileName, UInt32 DesiredAccess, UInt32 FileAttributes, UInt16 ShareMode, UInt32 CreateOptions, UInt16 CreateDisposition, Int32 Status);
@@ -53,6 +62,18 @@
 /// </summary>
 public delegate void CbFltPostReadFileEventC(CallbackFilter Sender, String FileName, Int64 Position, Byte[] Buffer, Int32 BytesToRead,  [MarshalAs(UnmanagedType.U1)] bool Cached, Int32 Status, ref IntPtr UserContext);
 public delegate void CbFltPostRenameOrMoveFileEventC(CallbackFilter Sender, String FileName, String NewFileName, Int32 Status, ref IntPtr UserContext);
+/// <summary>
+/// The Post... delegates of the set operations receive the value as it was finally applied, after
+/// any change made by the ...C handler, by value together with Status. Only UserContext is ref.
+/// </summary>
+public delegate void CbFltPostSetAllocationSizeEventC(CallbackFilter Sender, String FileName, Int64 AllocationSize, Int32 Status, ref IntPtr UserContext);
+public delegate void CbFltPostSetEndOfFileEventC(CallbackFilter Sender, String FileName, Int64 EndOfFile, Int32 Status, ref IntPtr UserContext);
+public delegate void CbFltPostSetFileAttributesEventC(CallbackFilter Sender, String FileName, DateTime CreationTime, DateTime LastAccessTime, DateTime LastWriteTime, Int32 FileAttributes, Int32 Status, ref IntPtr UserContext);
+/// <summary>
+/// SecurityDescriptor points to unmanaged memory of Length bytes that is only valid during the
+/// call, so a handler that needs the descriptor later must copy it out with Marshal methods.
+/// </summary>
+public delegate void CbFltPostSetFileSecurityEventC(CallbackFilter Sender, String FileName, UInt32 SecurityInformation, IntPtr SecurityDescriptor, UInt32 Length, Int32 Status, ref IntPtr UserContext);
 public delegate void CbFltPostWriteFileEventC(CallbackFilter Sender, String FileName, Int64 Position, Byte[] Buffer, Int32 BytesToWrite,  [MarshalAs(UnmanagedType.U1)] bool Cached, Int32 Status, ref IntPtr UserContext);
 /// <summary>
 /// Position and BytesToRead are ref, and Buffer is an array whose contents the handler can write. A
@@ -72,6 +93,11 @@
 /// ReparseDataBufferLength bytes may be read from it, and as a UInt16 that length is at most 65535.
 /// </summary>
 public delegate void CbFltReparseWithTagEvent(CallbackFilter Sender, String FileName, UInt32 ReparseTag, IntPtr ReparseDataBuffer, UInt16 ReparseDataBufferLength);
+/// <summary>
+/// SetAllocationSize, SetEndOfFile and SetFileAttributes pass the new values by ref to the ...C
+/// handler so it can change them before they are applied. Each has a Post... delegate that
+/// receives the applied values with Status and the same UserContext.
+/// </summary>
 public delegate void CbFltSetAllocationSizeEventC(CallbackFilter Sender, String FileName, ref Int64 AllocationSize, ref IntPtr UserContext, ref Boolean ProcessRequest);
 public delegate void CbFltSetAllocationSizeEventN(CallbackFilter Sender, String FileName,  Int64 AllocationSize,  Int32 Status);
 public delegate void CbFltSetEndOfFileEventC(CallbackFilter Sender, String FileName, ref Int64 EndOfFile, ref IntPtr UserContext, ref Boolean ProcessRequest);
@@ -80,7 +106,9 @@
 public delegate void CbFltSetFileAttributesEventN(CallbackFilter Sender, String FileName, ref DateTime CreationTime, ref DateTime LastAccessTime, ref DateTime LastWriteTime, Int32 FileAttributes, Int32 Status);
 /// <summary>
 /// SecurityDescriptor points to unmanaged memory of Length bytes. SecurityInformation gives which
-/// parts of the descriptor the request covers.
+/// parts of the descriptor the request covers. The ...C delegate takes no UserContext. The outcome
+/// reaches the handler through CbFltSetFileSecurityEventN or, together with the UserContext of the
+/// file, through CbFltPostSetFileSecurityEventC.
 /// </summary>
 public delegate void CbFltSetFileSecurityEventC(CallbackFilter Sender, String FileName, UInt32 SecurityInformation, IntPtr SecurityDescriptor, UInt32 Length, ref Boolean ProcessRequest);
 public delegate void CbFltSetFileSecurityEventN(CallbackFilter Sender, String FileName, UInt32 SecurityInformation, IntPtr SecurityDescriptor, UInt32 Length, Int32 Status);
